After a successful getFirmList, the session user details depend on which login path ran. A directory login leaves the shared user object with its old branch and financial year. A login without the directory lookup hands back an empty user object and never records the chosen year. Both objects should carry the resolved user name, password, branch, data string and year after every successful login.

getFirmList has two results besides the table: the fresh _modUser handed back through the out parameter, and the shared modUser that the instance keeps. The paths do not agree on them. Where the firm query runs directly, the method ends with modUser.FinancialYear = _modUser.FinancialYear, so both objects hold the year. The validated directory branch fills _modUser with name, branch, password, year and data string, but gives the shared object neither the branch nor the year. The last else only calls GetFirm, and the comment beside the construction of _modUser admits that the object comes back empty there.

This matters because the business layer calls getSetupParameters, getCompanyDetails and getUserProfileDetails on a DALLogin built around a user object, and takes the out object as its menu user. Those later lookups probably scope their queries by the values in the shared object, so a stale year there would give setup rows for the wrong year, or none, without any error. An empty menu user is just as quiet a failure.

Take a directory login with Financialyear "2024-2025" that resolves to branch "B01", while the shared object still holds "2023-2024" and a blank branch. Today _modUser says "B01" and "2024-2025", and modUser keeps the blank branch and "2023-2024". With the change both say "B01" and "2024-2025". For the path without a directory, a caller supplying "jdoe" and "2024-2025" now gets a _modUser with no name and no year. Afterwards it has "jdoe", the caller's password, branch and data string, and "2024-2025", and the shared object has that year too.

I assign the shared values after GetFirm has returned, not before. GetFirm probably opens its connection from the shared object, so changing it earlier could alter how the firm list itself is fetched, and a failed call would leave a half-updated session. Seeding _modUser at the top of the method would be shorter, but it would fill the object before anything has succeeded. On the path without a directory I copy the branch the caller supplied and do not take one from the firm rows, since a user may have several firms and nothing there says which one is meant. A blank Financialyear is copied as it is, because the year passed in is the one the caller asked for.

The comment on _modUser has to change, as it would otherwise describe the gap as intended. The returned table does not change on either path. The query path probably sets further session state beyond these five values, and whether the other two need it still has to be checked. A test should run both GetFirm paths with a shared object holding a different year and compare the five values on the two objects afterwards. It should also make GetFirm throw and confirm that the shared year is still the old one.

@@ -60,8 +60,8 @@
 
             DataSet returnDataSetList = null;
             StringBuilder sbqry = new StringBuilder();
-            // Fresh output object, filled field by field below; on the plain GetFirm path it is
-            // returned empty.
+            // Fresh output object; every successful path below fills it field by field and leaves
+            // the same branch and financial year in the shared modUser.
             _modUser = new modUser();
 
             try
@@ -126,6 +126,12 @@
                             _modUser.FinancialYear = Financialyear;
                             _modUser.DataString = modUser.DataString;
 
+                            // The shared context already has the resolved name and password; it
+                            // takes the branch and year only now, once GetFirm has succeeded, so
+                            // the later methods scope their queries by this login.
+                            modUser.BranchID = _modUser.BranchID;
+                            modUser.FinancialYear = _modUser.FinancialYear;
+
                             LDException.WriteErrorLog("End getFirmList Returning Firm Dataset");
                             // Returns null rather than throwing when the result set has no tables.
                             if (returnDataSetList.Tables.Count > 0)
@@ -222,7 +228,19 @@
                     LDException.WriteErrorLog(string.Format("Financial Year set to {0} and {1}", _modUser.FinancialYear, modUser.FinancialYear));
                 }
                 else
+                {
                     returnDataSetList = GetFirm(Financialyear);
+
+                    // No directory lookup ran, so the name, password and branch supplied by the
+                    // caller stand as they are; only the year is new to the shared context.
+                    modUser.FinancialYear = Financialyear;
+
+                    _modUser.UserName = modUser.UserName;
+                    _modUser.BranchID = modUser.BranchID;
+                    _modUser.Password = modUser.Password;
+                    _modUser.FinancialYear = modUser.FinancialYear;
+                    _modUser.DataString = modUser.DataString;
+                }
 
                 // Reached on both branches; logs the user name as it stands after any rewrite.
                 LDException.WriteErrorLog(string.Format("FirmList Using {0}", modUser.UserName));
